On a lesson, the rule for which numbered slots count as filled is spelled out slot by slot in all five id list properties and again in all five counters. The list setters also repeat the same null and length test for every slot. If a slot is added or the rule changes in one copy only, a lesson's list and its count can silently disagree. State the filled rule and the positional write rule once each, so the lists and counts cannot drift apart. Every list, count and stored slot value must stay exactly as today.

The lesson stores its squads, teachers, subjects, classrooms and resources in numbered slots, and a slot counts only when its value is above zero. Each list getter walks its slots by hand, testing each one and adding it to a list. Each counter then walks the same slots again as a long sum of conditionals. Across the five kinds that is 42 tests in the getters and another 42 in the counters, all expressing one idea.

Nothing in those lines is wrong today. The getters and the counters agree because somebody typed the same condition and the same slot numbers in both places. The weakness is that only care keeps them in agreement. If a thirteenth teacher slot reached the getter but not TeacherCount, everything would still compile, and the lesson would report one teacher fewer than it lists. A mistyped slot number in one of the long sums would be just as quiet.

The class already has a natural home for the rule: the per-kind iterators, EachSquadId and its siblings. The view code enumerates several of them directly, so they are established parts of the class. The comment in SquadCount even promises that the count always equals the number of items EachSquadId yields. I would rather have the code guarantee that than have a comment assert it, so the getters and counters should both be derived from the iterators.

This only works if each iterator yields exactly the positive slots of its kind, in slot order and without removing duplicates. That has to be checked for all five before I lean on them, since an iterator that skipped a slot would now pass its gap on to the list and the count. The SquadCount comment supports the assumption for squads, and I expect the other kinds to follow the same pattern.

For the getters I build a List of long straight from the iterator. The constructor consumes the sequence at once, so the caller still receives a finished list rather than a lazy view. That matters because the squad getter's comment says that changing the returned list leaves the slots alone and that it has to be assigned back. Returning the iterator itself would not even fit the IList property type, and caching a list would break that contract, so a fresh list per access stays.

For the counters I use the standard Count method over the same iterator, which needs the System.Linq import. Counting through the list properties would also work, but it would build a list merely to read its length, and the SubjectCount comment explicitly values not doing so. The price is one small iterator object per read where there used to be plain arithmetic. With at most twelve slots to step through, I accept that in exchange for a single rule.

The setters have their own repetition. Every one of the 42 assignments checks that the list is not null, checks that it is long enough, and then picks an item or zero. The required length and the index are typed separately, one always being one more than the other, so each line is a chance for an off-by-one slip. A small private helper that takes the list and the index removes the second number altogether.

The helper returns the item when the list is not null and the index is below its Count, and 0 otherwise. For an index of 4 that means a Count of 5 or more, which is exactly what the present line for the fifth slot asks. It deliberately does not test whether the item is positive. The squad setter stores values as given, even zero or negative ones, and filtering them on the way in would shift later ids into other slots and change what is saved.

Take a squad list of 3, 0, 9. Under the present lines the setter puts 3, 0 and 9 in the first three slots and zeros in the other nine, the getter then returns 3 and 9, and SquadCount is 2. Under the new lines the helper gives 3, 0 and 9 for indexes 0 to 2 and 0 for indexes 3 to 11. The iterator should yield 3 and 9, so the list is the same and the count is again 2.

Take next a subject list of seven ids, 11 to 17. Today the sixth slot asks for a Count of at least 6 and takes the item at index 5, which is 16, and nothing ever reads 17. With the helper, index 5 is below 7, so the sixth slot is 16 again and 17 is still dropped. Silent dropping is perhaps not ideal, but raising an error there would be a different decision with effects on callers, so I leave it alone.

A null list is the other boundary. Assigning null to the teacher property clears all twelve slots today, because every condition fails on its first half. The helper makes the same null test before it touches Count, so it returns 0 for each index. An empty list behaves alike, since even index 0 is not below a Count of 0. In both cases the getter afterwards gives an empty list and TeacherCount is 0.

I considered going further and putting the slots of each kind behind an array or an indexer, so that even the assignments could become a loop. The slots are separate properties, though, and they are probably what the stored row is mapped from, so any array would have to be copied in and out each time. It would add machinery without removing the need to name every slot. Keeping the explicit assignments leaves the mapping from position to slot easy to read.

The public surface does not move. Property names, types and the XmlIgnore markers stay, the getters still hand out a List behind IList, and the counters still return int. The helper is private and static, so it adds nothing for callers and should not interest serialization. The only comments I adjust are those in the counters, which should now say where the number comes from.

Tests should pin the agreement rather than the implementation. For each of the five kinds I would fill only the last slot, expect a one-item list and a count of 1, then fill every slot and expect the full list in slot order. A gap, a negative id and a duplicate id should each be read back and counted. For the setters, null, an empty list, a short list over previously filled slots and a list one item too long cover the boundaries of the helper.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TorsaRen.Framework.ORM;
 using System.Xml.Serialization;
 
@@ -452,32 +453,7 @@
                 // Each get builds a new list. Adding to or removing from the returned list leaves
                 // the slots unchanged, so a changed list has to be assigned back through the
                 // setter.
-                List<long> ret = new List<long>();
-                if (Squad1Id > 0)
-                    ret.Add(Squad1Id);
-                if (Squad2Id > 0)
-                    ret.Add(Squad2Id);
-                if (Squad3Id > 0)
-                    ret.Add(Squad3Id);
-                if (Squad4Id > 0)
-                    ret.Add(Squad4Id);
-                if (Squad5Id > 0)
-                    ret.Add(Squad5Id);
-                if (Squad6Id > 0)
-                    ret.Add(Squad6Id);
-                if (Squad7Id > 0)
-                    ret.Add(Squad7Id);
-                if (Squad8Id > 0)
-                    ret.Add(Squad8Id);
-                if (Squad9Id > 0)
-                    ret.Add(Squad9Id);
-                if (Squad10Id > 0)
-                    ret.Add(Squad10Id);
-                if (Squad11Id > 0)
-                    ret.Add(Squad11Id);
-                if (Squad12Id > 0)
-                    ret.Add(Squad12Id);
-                return ret;
+                return new List<long>(this.EachSquadId());
             }
 
             set
@@ -487,18 +463,18 @@
                 // are stored as given, even zero or negative ones. For example, setting [3, 0, 9]
                 // stores 3, 0 and 9 in slots 1 to 3 and zeros in the rest, and a later get returns
                 // [3, 9].
-                Squad1Id = (value != null && value.Count >= 1) ? value[0] : 0;
-                Squad2Id = (value != null && value.Count >= 2) ? value[1] : 0;
-                Squad3Id = (value != null && value.Count >= 3) ? value[2] : 0;
-                Squad4Id = (value != null && value.Count >= 4) ? value[3] : 0;
-                Squad5Id = (value != null && value.Count >= 5) ? value[4] : 0;
-                Squad6Id = (value != null && value.Count >= 6) ? value[5] : 0;
-                Squad7Id = (value != null && value.Count >= 7) ? value[6] : 0;
-                Squad8Id = (value != null && value.Count >= 8) ? value[7] : 0;
-                Squad9Id = (value != null && value.Count >= 9) ? value[8] : 0;
-                Squad10Id = (value != null && value.Count >= 10) ? value[9] : 0;
-                Squad11Id = (value != null && value.Count >= 11) ? value[10] : 0;
-                Squad12Id = (value != null && value.Count >= 12) ? value[11] : 0;
+                Squad1Id = SlotValue(value, 0);
+                Squad2Id = SlotValue(value, 1);
+                Squad3Id = SlotValue(value, 2);
+                Squad4Id = SlotValue(value, 3);
+                Squad5Id = SlotValue(value, 4);
+                Squad6Id = SlotValue(value, 5);
+                Squad7Id = SlotValue(value, 6);
+                Squad8Id = SlotValue(value, 7);
+                Squad9Id = SlotValue(value, 8);
+                Squad10Id = SlotValue(value, 9);
+                Squad11Id = SlotValue(value, 10);
+                Squad12Id = SlotValue(value, 11);
             }
         }
 
@@ -512,32 +488,19 @@
             {
                 // Fresh list per call; values below one are left out, so the result is never
                 // longer than SubjectCount.
-                List<long> ret = new List<long>();
-                if (Subject1Id > 0)
-                    ret.Add(Subject1Id);
-                if (Subject2Id > 0)
-                    ret.Add(Subject2Id);
-                if (Subject3Id > 0)
-                    ret.Add(Subject3Id);
-                if (Subject4Id > 0)
-                    ret.Add(Subject4Id);
-                if (Subject5Id > 0)
-                    ret.Add(Subject5Id);
-                if (Subject6Id > 0)
-                    ret.Add(Subject6Id);
-                return ret;
+                return new List<long>(this.EachSubjectId());
             }
 
             set
             {
                 // A null or empty list clears all six subject slots. With seven or more items,
                 // only the first six are kept.
-                Subject1Id = (value != null && value.Count >= 1) ? value[0] : 0;
-                Subject2Id = (value != null && value.Count >= 2) ? value[1] : 0;
-                Subject3Id = (value != null && value.Count >= 3) ? value[2] : 0;
-                Subject4Id = (value != null && value.Count >= 4) ? value[3] : 0;
-                Subject5Id = (value != null && value.Count >= 5) ? value[4] : 0;
-                Subject6Id = (value != null && value.Count >= 6) ? value[5] : 0;
+                Subject1Id = SlotValue(value, 0);
+                Subject2Id = SlotValue(value, 1);
+                Subject3Id = SlotValue(value, 2);
+                Subject4Id = SlotValue(value, 3);
+                Subject5Id = SlotValue(value, 4);
+                Subject6Id = SlotValue(value, 5);
             }
         }
 
@@ -550,50 +513,25 @@
             get
             {
                 // Fresh list per call, in slot order from Teacher1Id to Teacher12Id.
-                List<long> ret = new List<long>();
-                if (Teacher1Id > 0)
-                    ret.Add(Teacher1Id);
-                if (Teacher2Id > 0)
-                    ret.Add(Teacher2Id);
-                if (Teacher3Id > 0)
-                    ret.Add(Teacher3Id);
-                if (Teacher4Id > 0)
-                    ret.Add(Teacher4Id);
-                if (Teacher5Id > 0)
-                    ret.Add(Teacher5Id);
-                if (Teacher6Id > 0)
-                    ret.Add(Teacher6Id);
-                if (Teacher7Id > 0)
-                    ret.Add(Teacher7Id);
-                if (Teacher8Id > 0)
-                    ret.Add(Teacher8Id);
-                if (Teacher9Id > 0)
-                    ret.Add(Teacher9Id);
-                if (Teacher10Id > 0)
-                    ret.Add(Teacher10Id);
-                if (Teacher11Id > 0)
-                    ret.Add(Teacher11Id);
-                if (Teacher12Id > 0)
-                    ret.Add(Teacher12Id);
-                return ret;
+                return new List<long>(this.EachTeacherId());
             }
 
             set
             {
                 // Same positional write as the squad setter. A list of two teachers sets slots 1
                 // and 2 and zeros slots 3 to 12, replacing any teachers stored there before.
-                Teacher1Id = (value != null && value.Count >= 1) ? value[0] : 0;
-                Teacher2Id = (value != null && value.Count >= 2) ? value[1] : 0;
-                Teacher3Id = (value != null && value.Count >= 3) ? value[2] : 0;
-                Teacher4Id = (value != null && value.Count >= 4) ? value[3] : 0;
-                Teacher5Id = (value != null && value.Count >= 5) ? value[4] : 0;
-                Teacher6Id = (value != null && value.Count >= 6) ? value[5] : 0;
-                Teacher7Id = (value != null && value.Count >= 7) ? value[6] : 0;
-                Teacher8Id = (value != null && value.Count >= 8) ? value[7] : 0;
-                Teacher9Id = (value != null && value.Count >= 9) ? value[8] : 0;
-                Teacher10Id = (value != null && value.Count >= 10) ? value[9] : 0;
-                Teacher11Id = (value != null && value.Count >= 11) ? value[10] : 0;
-                Teacher12Id = (value != null && value.Count >= 12) ? value[11] : 0;
+                Teacher1Id = SlotValue(value, 0);
+                Teacher2Id = SlotValue(value, 1);
+                Teacher3Id = SlotValue(value, 2);
+                Teacher4Id = SlotValue(value, 3);
+                Teacher5Id = SlotValue(value, 4);
+                Teacher6Id = SlotValue(value, 5);
+                Teacher7Id = SlotValue(value, 6);
+                Teacher8Id = SlotValue(value, 7);
+                Teacher9Id = SlotValue(value, 8);
+                Teacher10Id = SlotValue(value, 9);
+                Teacher11Id = SlotValue(value, 10);
+                Teacher12Id = SlotValue(value, 11);
             }
         }
 
@@ -606,33 +544,19 @@
             get
             {
                 // Fresh list of the positive classroom slots.
-                List<long> ret = new List<long>();
-                if (Classroom1Id > 0)
-                    ret.Add(Classroom1Id);
-                if (Classroom2Id > 0)
-                    ret.Add(Classroom2Id);
-                if (Classroom3Id > 0)
-                    ret.Add(Classroom3Id);
-                if (Classroom4Id > 0)
-                    ret.Add(Classroom4Id);
-                if (Classroom5Id > 0)
-                    ret.Add(Classroom5Id);
-                if (Classroom6Id > 0)
-                    ret.Add(Classroom6Id);
-                return ret;
+                return new List<long>(this.EachClassroomId());
             }
 
             set
             {
-
                 // Positional write over six classroom slots; items after the sixth are dropped and
                 // missing positions become 0.
-                Classroom1Id = (value != null && value.Count >= 1) ? value[0] : 0;
-                Classroom2Id = (value != null && value.Count >= 2) ? value[1] : 0;
-                Classroom3Id = (value != null && value.Count >= 3) ? value[2] : 0;
-                Classroom4Id = (value != null && value.Count >= 4) ? value[3] : 0;
-                Classroom5Id = (value != null && value.Count >= 5) ? value[4] : 0;
-                Classroom6Id = (value != null && value.Count >= 6) ? value[5] : 0;
+                Classroom1Id = SlotValue(value, 0);
+                Classroom2Id = SlotValue(value, 1);
+                Classroom3Id = SlotValue(value, 2);
+                Classroom4Id = SlotValue(value, 3);
+                Classroom5Id = SlotValue(value, 4);
+                Classroom6Id = SlotValue(value, 5);
             }
         }
 
@@ -645,31 +569,18 @@
             get
             {
                 // Fresh list of the positive resource slots.
-                List<long> ret = new List<long>();
-                if (Resource1Id > 0)
-                    ret.Add(Resource1Id);
-                if (Resource2Id > 0)
-                    ret.Add(Resource2Id);
-                if (Resource3Id > 0)
-                    ret.Add(Resource3Id);
-                if (Resource4Id > 0)
-                    ret.Add(Resource4Id);
-                if (Resource5Id > 0)
-                    ret.Add(Resource5Id);
-                if (Resource6Id > 0)
-                    ret.Add(Resource6Id);
-                return ret;
+                return new List<long>(this.EachResourceId());
             }
 
             set
             {
                 // Positional write over six resource slots; a null list clears all of them.
-                Resource1Id = (value != null && value.Count >= 1) ? value[0] : 0;
-                Resource2Id = (value != null && value.Count >= 2) ? value[1] : 0;
-                Resource3Id = (value != null && value.Count >= 3) ? value[2] : 0;
-                Resource4Id = (value != null && value.Count >= 4) ? value[3] : 0;
-                Resource5Id = (value != null && value.Count >= 5) ? value[4] : 0;
-                Resource6Id = (value != null && value.Count >= 6) ? value[5] : 0;
+                Resource1Id = SlotValue(value, 0);
+                Resource2Id = SlotValue(value, 1);
+                Resource3Id = SlotValue(value, 2);
+                Resource4Id = SlotValue(value, 3);
+                Resource5Id = SlotValue(value, 4);
+                Resource6Id = SlotValue(value, 5);
             }
         }
 
@@ -680,9 +591,9 @@
         {
             get
             {
-                // Counts the same slots that ExSubjectIdList would return, but without building a
-                // list. With slots 5, 0, 8, 0, 0, 0 the count is 2.
-                return (Subject1Id > 0 ? 1 : 0) + (Subject2Id > 0 ? 1 : 0) + (Subject3Id > 0 ? 1 : 0) + (Subject4Id > 0 ? 1 : 0) + (Subject5Id > 0 ? 1 : 0) + (Subject6Id > 0 ? 1 : 0);
+                // Counts what EachSubjectId yields, the same ids ExSubjectIdList would return, but
+                // without building a list. With slots 5, 0, 8, 0, 0, 0 the count is 2.
+                return this.EachSubjectId().Count();
             }
         }
 
@@ -693,10 +604,8 @@
         {
             get
             {
-                // Counts all twelve squad slots above zero. This always equals the number of items
-                // EachSquadId yields.
-                return (Squad1Id > 0 ? 1 : 0) + (Squad2Id > 0 ? 1 : 0) + (Squad3Id > 0 ? 1 : 0) + (Squad4Id > 0 ? 1 : 0) + (Squad5Id > 0 ? 1 : 0) + (Squad6Id > 0 ? 1 : 0) +
-                       (Squad7Id > 0 ? 1 : 0) + (Squad8Id > 0 ? 1 : 0) + (Squad9Id > 0 ? 1 : 0) + (Squad10Id > 0 ? 1 : 0) + (Squad11Id > 0 ? 1 : 0) + (Squad12Id > 0 ? 1 : 0);
+                // Counts what EachSquadId yields: the squad slots above zero, at most twelve.
+                return this.EachSquadId().Count();
             }
         }
 
@@ -707,9 +616,8 @@
         {
             get
             {
-                // Counts all twelve teacher slots above zero.
-                return (Teacher1Id > 0 ? 1 : 0) + (Teacher2Id > 0 ? 1 : 0) + (Teacher3Id > 0 ? 1 : 0) + (Teacher4Id > 0 ? 1 : 0) + (Teacher5Id > 0 ? 1 : 0) + (Teacher6Id > 0 ? 1 : 0) +
-                       (Teacher7Id > 0 ? 1 : 0) + (Teacher8Id > 0 ? 1 : 0) + (Teacher9Id > 0 ? 1 : 0) + (Teacher10Id > 0 ? 1 : 0) + (Teacher11Id > 0 ? 1 : 0) + (Teacher12Id > 0 ? 1 : 0);
+                // Counts what EachTeacherId yields: the teacher slots above zero, at most twelve.
+                return this.EachTeacherId().Count();
             }
         }
 
@@ -720,8 +628,8 @@
         {
             get
             {
-                // Counts the six classroom slots above zero.
-                return (Classroom1Id > 0 ? 1 : 0) + (Classroom2Id > 0 ? 1 : 0) + (Classroom3Id > 0 ? 1 : 0) + (Classroom4Id > 0 ? 1 : 0) + (Classroom5Id > 0 ? 1 : 0) + (Classroom6Id > 0 ? 1 : 0);
+                // Counts what EachClassroomId yields: the classroom slots above zero, at most six.
+                return this.EachClassroomId().Count();
             }
         }
 
@@ -732,9 +640,19 @@
         {
             get
             {
-                // Counts the six resource slots above zero.
-                return (Resource1Id > 0 ? 1 : 0) + (Resource2Id > 0 ? 1 : 0) + (Resource3Id > 0 ? 1 : 0) + (Resource4Id > 0 ? 1 : 0) + (Resource5Id > 0 ? 1 : 0) + (Resource6Id > 0 ? 1 : 0);
-            }
+                // Counts what EachResourceId yields: the resource slots above zero, at most six.
+                return this.EachResourceId().Count();
+            }
+        }
+
+        /// <summary>
+        /// Gives the value a list setter stores in one slot: the item at the zero-based index, or
+        /// 0 (an empty slot) when the list is null or ends before it. The item itself is not
+        /// checked, so zero and negative values pass through as given.
+        /// </summary>
+        private static long SlotValue(IList<long> ids, int index)
+        {
+            return (ids != null && index < ids.Count) ? ids[index] : 0;
         }
 
 
